The radar drops every contact farther than half its width in world units, so a threat just beyond range vanishes with no hint of which way it lies. I want an opt-in mode that pins out-of-range contacts to the radar's rim in their true direction. They should be optionally capped by distance and look different from in-range blips, while leaving the current look and the hot-background behaviour unchanged by default.

Rim blips must stay inside the square at any bearing. Contacts directly above or below the center have no ground bearing, so they should not be drawn.

Today `drawBlip` works out where a contact should appear and then applies one range test: `distanceFromObject <= (mapWidth*0.5f)/mapScale`. Only contacts that pass are drawn. The rest fall through silently, and the inline comment says so: farther objects are skipped, not clamped to the edge. For a player this means a contact at 251 units on a radar that covers 250 simply disappears. That is the moment when knowing its direction matters most.

The range comes from `mapScale` and the radar's width. The doc on `mapScale` gives the example that a 150-pixel radar at 0.3 covers 250 units: half the width is 75 pixels, and 75 divided by 0.3 is 250. Widening the range by lowering the scale is one current remedy. It squeezes nearby contacts together, so it is not a real answer to "show me where the far ones are".

What I want is a rim mode. When it is on, any contact that fails the range test is drawn on the radar's edge along its bearing. Because the rim only encodes direction, I also want a cutoff distance beyond which even the rim stays empty. I also want rim blips to look different from real in-range blips, through their own textures and a tint. Everything stays off by default. The test setup builds a radar with `showFriends` on and the four textures assigned, and it must keep getting exactly what it gets today.

The bearing is already computed. `objectCX` and `objectCY` are the distance times the cosine and sine of `angleObject`, multiplied by `mapScale`. So they point the right way from `mapCenter` in screen space, and their length is `distanceFromObject*mapScale`. I do not need to redo the atan2. I can normalise that pixel vector and scale it to a rim radius. Rebuilding the direction from the raw ground offsets would duplicate the yaw and the -270 offset, and the two paths could drift apart.

There is one trap in reusing that vector. `distanceFromObject` is a full 3D distance, while the direction comes only from the x and z differences. A contact straight above the center has `cObjectX` and `cObjectY` both zero. `Mathf.Atan2(0,0)` returns 0, so `angleObject` becomes -270 minus the yaw, an arbitrary bearing. In range this is harmless, because such a contact sits near the middle anyway. Pinned to the rim, it would point confidently in a meaningless direction. So the rim path gets the ground offsets as well and refuses to draw when their squared length is under 0.0001, about a hundredth of a unit.

Placement needs care too. In-range blips are 8 by 8 with their top-left corner on the offset point. That is already lopsided: at the right or bottom edge of the range they spill out of the square. I leave in-range blips alone because changing them would shift every existing blip. For rim blips I centre the rect on the rim point and pull the rim radius in to `mapWidth*0.5f - edgeBlipSize`. Half the blip's diagonal is about 0.71 of its side, which is less than the inset. So the whole blip stays inside the circle inscribed in the square, and therefore inside the square, at every bearing including the corners. If the radar is narrower than the inset, the radius is clamped to zero rather than flipping sign.

The hot background is the other interaction. `enemyFound` is cleared at the start of `DrawBlipsForEnemies`, set in `drawBlip` when an enemy passes the range test, and read by the next `OnGUI` call to choose `radarBGHot`. If rim enemies also set it, the background would go hot for anything anywhere on the map within the cutoff, which defeats its purpose. So only the in-range branch sets the flag. The comment there and the one in `DrawBlipsForEnemies` now say the flag reflects enemies drawn inside range, since rim blips are also drawn in the same pass.

Colour is handled locally. The in-range branch sets `GUI.color` to white before drawing, and `OnGUI` sets black or white before the background. The rim helper sets its tint, draws, and restores whatever colour was current, so it cannot leak into later GUI code. The default tint is white at 0.6 alpha, which gives a visible difference even when no rim textures are assigned. In that case the helper falls back to the normal blip texture passed in. If both are null it returns instead of asking `GUI.DrawTexture` to draw nothing.

For the cutoff, zero or less means no limit. This keeps the simplest configuration, turning the mode on, useful without picking a number. The comparison uses the same 3D `distanceFromObject` as the range test, so the two thresholds mean the same kind of distance.

I put the rim drawing in its own public virtual method, `drawEdgeBlip`, next to the other drawing methods. It matches how `drawBlip` and `DrawBlipsForEnemies` are exposed for subclassing. It also keeps `drawBlip`'s new branch to a distance check and one call. The choice between `blipEnemyEdge` and `blipFriendEdge` is made in `drawBlip` from the same `isEnemy` box it already casts. The friend path in `DrawBlipsForEnemies` passes false and still excludes the center object, so friends get rim blips with no extra work there.

Here is a worked example, with the center at the origin, yaw 0, and a 150-pixel radar at scale 0.3. An enemy at (0, 0, 400) is 400 units away. The existing comment shows that an object on +z yields an angle of -90, so `objectCX` is about 0 and `objectCY` is -400×0.3 = -120. Today 400 > 250, so nothing is drawn and `enemyFound` stays false. With the rim mode on and the default blip size of 8, the pixel length is 120, the rim radius is 75 − 8 = 67, and the rim point is (0, −67). The blip rect starts at `mapCenter` plus (−4, −71) and is 8 by 8, sitting just inside the top edge. `enemyFound` still stays false. With `edgeMaxDistance` at 300, the same enemy is skipped, because 400 is more than 300.

For a second example, an enemy at (0, 300, 0) is 300 units away and out of range, but its ground offset is zero. Today it is skipped. In rim mode it is also skipped, because the bearing guard returns early. An enemy at (0, 0, 100) is in range under both versions. It is drawn at offset (0, −30) with the same 8 by 8 top-left placement and sets the hot flag.

Tests should pin down several things. With `showOutOfRange` false, output is unchanged: same blips and same background choice for the existing player/enemy setup. With it on, an out-of-range enemy produces exactly one rim draw, placed within the square, and does not turn the background hot. A contact directly overhead produces no rim draw. A positive `edgeMaxDistance` suppresses contacts beyond it. Rim friends use `blipFriendEdge` when it is set and the normal friend texture otherwise. The header comment and the `mapScale` doc also need a sentence saying that out-of-range contacts are skipped unless rim mode is on, since both currently describe skipping as the only behaviour.

@@ -3,8 +3,10 @@
  * object. Start places and sizes the square once. Each OnGUI call draws the background, then finds
  * objects by the enemy tag, and by the player tag when friends are shown, and passes each one to
  * drawBlip. drawBlip turns the object's ground-plane offset by the center's yaw and scales it into
- * screen pixels. The enemyFound flag is shared state: the blip pass clears and sets it, and the
- * next OnGUI call reads it to pick the hot background.
+ * screen pixels. Objects beyond the radar's range are skipped, or, when showOutOfRange is on,
+ * drawn pinned to the rim in their direction by drawEdgeBlip. The enemyFound flag is shared
+ * state: the blip pass clears it and sets it for enemies inside range only, and the next OnGUI
+ * call reads it to pick the hot background.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
       public Transform centerObject;
       /// <summary>
       /// Screen pixels per world unit for blip offsets. With the radar width it sets the range: a
-      /// 150-pixel radar at 0.3 covers 250 units.
+      /// 150-pixel radar at 0.3 covers 250 units. Contacts beyond that range are left out unless
+      /// showOutOfRange is on.
       /// </summary>
       public float mapScale = 0.3f;
       /// <summary>
@@ -31,6 +34,30 @@
       public GameObject[] gos;
       
       public bool showFriends=false;
+      /// <summary>
+      /// When on, contacts beyond the radar's range are drawn on its rim, in their direction,
+      /// instead of being left out. Rim enemies do not turn the background hot.
+      /// </summary>
+      public bool showOutOfRange = false;
+      /// <summary>
+      /// Textures for rim blips. When left empty the normal blip textures are used.
+      /// </summary>
+      public Texture blipEnemyEdge;
+      public Texture blipFriendEdge;
+      /// <summary>
+      /// Side in pixels of a rim blip. The rim is drawn this far inside the radar's edge so the
+      /// blip stays inside the square at any bearing.
+      /// </summary>
+      public float edgeBlipSize = 8f;
+      /// <summary>
+      /// Rim blips are only drawn for contacts closer than this many world units. Zero or less
+      /// means no limit.
+      /// </summary>
+      public float edgeMaxDistance = 0f;
+      /// <summary>
+      /// Colour used for rim blips, so they can be told apart from contacts in range.
+      /// </summary>
+      public Color edgeBlipColor = new Color(1f, 1f, 1f, 0.6f);
       public radarLocationValues radarLocation = radarLocationValues.bottomLeft;
     
            private float mapWidth; //Width of radar on screen
@@ -100,20 +127,28 @@
             //Check if outside grid
             if (distanceFromObject <= (mapWidth*0.5f)/mapScale)
             {
-             // Objects farther than half the radar width in world units are skipped, not clamped
-             // to the edge.
+             // Only contacts inside range count toward the hot background; rim blips do not.
              if ((bool)isEnemy) enemyFound = true;
                 GUI.color = Color.white;
                 // The 8x8 blip's top-left corner, not its middle, sits at the offset point.
                 GUI.DrawTexture(new Rect(mapCenter.x + objectCX, mapCenter.y + objectCY, 8, 8), (Texture)aTexture);
                 
            }
+           else if (showOutOfRange)
+           {
+                // Objects farther than half the radar width in world units are pinned to the rim
+                // when showOutOfRange is on, and skipped otherwise.
+                if (edgeMaxDistance <= 0f || distanceFromObject <= edgeMaxDistance)
+                {
+                    drawEdgeBlip(objectCX, objectCY, cObjectX, cObjectY, (bool)isEnemy ? blipEnemyEdge : blipFriendEdge, (Texture)aTexture);
+                }
+           }
        }
 
       //Blips
        public virtual void DrawBlipsForEnemies() 
        {
-            // Cleared first so the flag reflects only enemies drawn in this pass.
+            // Cleared first so the flag reflects only enemies drawn inside range in this pass.
             enemyFound = false;
       gos = GameObject.FindGameObjectsWithTag(enemyTag);
          foreach (GameObject go in gos)
@@ -131,6 +166,34 @@
          }
          }
     }
+       //drawEdgeBlip
+       public virtual void drawEdgeBlip (float objectCX, float objectCY, float groundX, float groundZ, Texture edgeTexture, Texture fallbackTexture)
+       {
+            // An object straight above or below the center has no ground bearing, so there is
+            // no direction to pin it in.
+            if (groundX*groundX + groundZ*groundZ < 0.0001f) return;
+
+            float pixelLength = Mathf.Sqrt(objectCX*objectCX + objectCY*objectCY);
+            if (pixelLength <= 0f) return;
+
+            // The rim point is pulled in by the blip side, so the centred blip stays inside the
+            // square at any bearing, corners included.
+            float rimRadius = mapWidth*0.5f - edgeBlipSize;
+            if (rimRadius < 0f) rimRadius = 0f;
+
+            float edgeX = objectCX / pixelLength * rimRadius;
+            float edgeY = objectCY / pixelLength * rimRadius;
+
+            Texture texture = edgeTexture != null ? edgeTexture : fallbackTexture;
+            if (texture == null) return;
+
+            Color previousColor = GUI.color;
+            GUI.color = edgeBlipColor;
+            // Unlike in-range blips, the rim blip's middle sits on the rim point.
+            GUI.DrawTexture(new Rect(mapCenter.x + edgeX - edgeBlipSize*0.5f, mapCenter.y + edgeY - edgeBlipSize*0.5f, edgeBlipSize, edgeBlipSize), texture);
+            GUI.color = previousColor;
+       }
+
         //setMapLocation
         public virtual void setMapLocation()
         {
